The low flow cut-off page does the same work again every time its help lines or its error text are read. Each read of the help lines creates new objects with the same content. Each read of the error text can ask a child for its error twice and builds new strings even if nothing has changed. Bindings read such properties repeatedly, so unchanged values should cost almost nothing to read again. The error texts must stay exactly as they are now. It is fine for one page object to return the same help lines on every read.

The two members that matter are HelpTextLines and Error. Both are computed on access, so their cost is paid per read and not per change. In a WPF client, properties like these are probably bound, and a validation text in particular is probably read again whenever the user edits one of the two measurands. ParametersViewModel creates this page and adds it to its sub views, so the parent may well read the error state too. I have not confirmed how often that happens, but the waste in each read can be seen from the getters alone.

HelpTextLines creates an array, a HelpTextHeaderLine and a HelpTextLine on every access. The content depends only on LabelKey and on the fixed key LowFlowCutOff_Description. Neither depends on what the user types or on the settings loaded from the device, so the second read produces nothing that the first did not already have.

Error is more wasteful. Its condition asks SwitchOff for its error and, if that is null, asks Hysteresis. If either has one, the other branch asks both again to fill an array, joins the array and trims the result. A child whose getter validates its value would therefore do so twice for one read of the page. I do not know that the child getter is expensive, but nothing here needs the second call.

Take "A" from SwitchOff and null from Hysteresis. At present SwitchOff is asked twice and Hysteresis once, an array is allocated, string.Join gives "A,", and Trim cuts that down to a new string "A". With the new getter each child is asked once, Hysteresis turns out to be null, and the result is "A".Trim(','). Trim has nothing to remove there and hands back the string it was called on, so the page allocates nothing for this read.

Now take "A" and "B". At present every read builds "A,B" afresh. With the new getter the first read builds "A,B" and keeps it together with the two inputs. The next read compares both current child errors with the kept ones, finds them equal and returns the same text. If Hysteresis then changes to "C", the comparison fails and "A,C" is built and kept instead. If Hysteresis becomes null, the getter returns "A" without looking at the kept text at all.

I choose to compare the inputs on each read over listening for change notifications from the children. Listening would avoid even the two child reads, but it would tie the page to exactly which notifications SelectableMeasurandViewModel raises and when, and a missed one would leave a stale error on screen. Comparing strings is cheap, and the result cannot fall behind the children. It also needs no reset when the child view models are replaced by a new load, because the kept text belongs to the two strings and not to the objects they came from.

The kept text and its two inputs live in one small immutable object, JoinedError, held in a single field. Three loose fields would be shorter, but a read on another thread could then pair new inputs with an old text. These getters are probably only read on the UI thread, yet one reference that is replaced as a whole removes the question. The getter also copies the field to a local before checking it, so the object it checks is the object it returns from.

The unusual inputs have to give the same text as before. Trim works on both ends of the joined string, so it also strips commas that belong to a child message: "A," with null gives "A" today, and switchOffError.Trim(',') gives "A" as well. An empty string is not null, so "" with null becomes "," and then "" today, and the new path also returns "" and not null. When both are present, "A" with "" still becomes "A," and then "A", because JoinedError concatenates with the same separator and trims the same way. Two nulls still give null through hysteresisError?.Trim(',').

For HelpTextLines I fill a field on the first read and return it afterwards. I keep it per instance and not static, because LabelKey is an instance member and can be overridden further down. Filling it on first read also avoids calling that virtual member from the constructor. The expression uses ?? with an assignment, which does not require a recent language version.

The one difference a caller can notice is that repeated reads of HelpTextLines now return the same sequence and the same line objects. The lines carry resource keys, so resolving them to text probably happens elsewhere. It still has to be checked that no view relies on receiving a new sequence in order to redraw, for example after a language switch. The comment at the top of the file should mention that these values are kept, and the summary on Error should describe the result without the intermediate "A," that a single error no longer goes through.

A test should pin the error text for both null, only the first, only the second, both present, an empty string with null, and a message ending in a comma. It should also read Error twice with two unchanged errors and expect the same string instance, then change one child and expect the new text straight away. For the help lines, two reads on one page should give the same reference, with the header line still first and the description second.

@@ -2,8 +2,9 @@
  * Edits the device's low flow cut-off: an on/off state plus two measurand values, switch-off and
  * hysteresis. InitializeViewModelAsync loads the settings object and wraps both values in child
  * view models. Error, HasError and HasChangedData combine the page's own state with that of both
- * children. SyncConfigurationAsync writes the whole settings object back and then clears the
- * children's change tracking.
+ * children. HelpTextLines and the joined text of two child errors are kept between reads, because
+ * bindings may read them often. SyncConfigurationAsync writes the whole settings object back and
+ * then clears the children's change tracking.
  */
 using System;
 using System.Collections.Generic;
@@ -21,22 +22,49 @@
     {
         private ILowFlowCutOff lowFlowCutOff;
         private bool? isFunctionEnabled;
+        private HelpTextLine[] helpTextLines;
+        private JoinedError joinedError;
 
         public LowFlowCutOffViewModel(IEEDevice device, IUserInteractionProvider userInteractionProvider)
             : base(device, userInteractionProvider) { }
 
-        public override IEnumerable<HelpTextLine> HelpTextLines => new HelpTextLine[]                                                           {
+        /// <summary>
+        /// Created on the first read; later reads return the same lines.
+        /// </summary>
+        public override IEnumerable<HelpTextLine> HelpTextLines => helpTextLines ?? (helpTextLines = new HelpTextLine[]
+        {
             new HelpTextHeaderLine { TextResourceKey = LabelKey },
             new HelpTextLine { TextResourceKey = "LowFlowCutOff_Description" }
-        };
+        });
 
         /// <summary>
-        /// Joins the child errors with commas and trims extra ones, e.g. "A" and null give "A," and
-        /// then "A"; null when neither child has an error.
+        /// Joins the child errors with a comma and trims commas at both ends, e.g. "A" and "B" give
+        /// "A,B", "A" and null give "A"; null when neither child has an error.
         /// </summary>
-        public override string Error => SwitchOff?.Error == null && Hysteresis?.Error == null
-            ? null
-            : string.Join(",", new[] { SwitchOff?.Error, Hysteresis?.Error}).Trim(',');
+        public override string Error
+        {
+            get
+            {
+                // Each child is asked only once per read.
+                var switchOffError = SwitchOff?.Error;
+                var hysteresisError = Hysteresis?.Error;
+
+                // With at most one error there is nothing to join.
+                if (switchOffError == null)
+                    return hysteresisError?.Trim(',');
+                if (hysteresisError == null)
+                    return switchOffError.Trim(',');
+
+                var joined = joinedError;
+                if (joined == null || !joined.IsFor(switchOffError, hysteresisError))
+                {
+                    joined = new JoinedError(switchOffError, hysteresisError);
+                    joinedError = joined;
+                }
+
+                return joined.Text;
+            }
+        }
         public override bool HasError => (SwitchOff?.HasError ?? false) || (Hysteresis?.HasError ?? false);
         /// <summary>
         /// A change in either child also counts as unsaved data for this page.
@@ -97,5 +125,26 @@
 
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Two child errors with their joined text. Immutable, so the text always fits the errors.
+        /// </summary>
+        private sealed class JoinedError
+        {
+            private readonly string switchOffError;
+            private readonly string hysteresisError;
+
+            public JoinedError(string switchOffError, string hysteresisError)
+            {
+                this.switchOffError = switchOffError;
+                this.hysteresisError = hysteresisError;
+                Text = string.Concat(switchOffError, ",", hysteresisError).Trim(',');
+            }
+
+            public string Text { get; }
+
+            public bool IsFor(string switchOff, string hysteresis) =>
+                switchOffError == switchOff && hysteresisError == hysteresis;
+        }
     }
 }
